Adding or removing security group members with no member list in the request body carries on as if a list had been sent. A site owner who does this should get a 400 Bad Request saying the list is required, with no membership processing started, so the mistake is clear to them.

Once TryValidateOwner passes, both member actions hand userList straight to PopulateOwnerDetails, and its result goes on to AddSharePointGroupUsers or RemoveSharePointGroupUsers. Nothing in those branches asks whether a list arrived at all. Web API binds a complex body parameter to null when the request has no body or the body is the JSON literal null, and that alone does not make the model state invalid. The model validation filter probably looks only at model state, so it would let such a request through; that still has to be checked. Removal is the likelier case, because some clients and proxies drop the body of a DELETE.

I want to answer this in the controller, because a missing list is a fault in the request. Letting PopulateOwnerDetails cope would leave the caller with whatever that helper does with null, probably a server error. Swapping in an empty list would be worse, since the caller would probably be told OK for a request that named nobody. A 400 through SamHelpers.BuildResponse with a short message says what to correct, and separate wording for add and remove keeps each answer specific.

The check belongs inside the owner branch, ahead of PopulateOwnerDetails. A caller who fails TryValidateOwner never enters that branch, so their outcome does not depend on whether a body was sent. I test only for null: a body such as {} binds to an object and continues as it does now, because whether a list with no entries is acceptable is a separate question.

Take an owner sending a DELETE with an empty body. At present userList is null, PopulateOwnerDetails is called with null, and if it returns, the removal and UpdateServiceLoginTime follow. With the check, the answer is 400 and none of those three calls happens. An owner sending a real list gets the same calls in the same order. Tests should pin down the 400 for both actions with a null list, that the group transaction is not called in that case, and that a non-null list still reaches it.

@@ -134,6 +134,14 @@
 
 			if (TryValidateOwner(site, apiUserId))
 			{
+				// A request with no body binds userList to null. That names nobody to add, so it is
+				// answered as a bad request before any member processing starts.
+				if (userList == null)
+				{
+					return SamHelpers.BuildResponse(HttpStatusCode.BadRequest,
+						"A list of users to add to the security group is required.");
+				}
+
 				// The list returned here replaces the posted one, and that replaced list is what
 				// the transaction and the login-time update receive.
 				userList = PopulateOwnerDetails(site.IsDefaultSite, site.OrganizationId, userList);
@@ -161,6 +169,14 @@
 
 			if (TryValidateOwner(site, apiUserId))
 			{
+				// Some clients and proxies drop the body of a DELETE, which leaves userList null.
+				// The caller is told so instead of the removal running without a list.
+				if (userList == null)
+				{
+					return SamHelpers.BuildResponse(HttpStatusCode.BadRequest,
+						"A list of users to remove from the security group is required.");
+				}
+
 				userList = PopulateOwnerDetails(site.IsDefaultSite, site.OrganizationId, userList);
 				_sharePointGroupTransaction.RemoveSharePointGroupUsers(siteId, groupName, userList);
 				UpdateServiceLoginTime(site.SharePointSiteId, userList);
